A symbol's time-in-force setting is misread when it is written slightly untidily. A space inside the bracketed list, as in "[2, 3]", hides an option that is allowed. A first entry that is not a number, an empty list or a blank value gives a default of 0 instead of the -1 that means no default. An empty list also hides every option.

Spaces should not matter, and entries that are not numbers should be skipped. If nothing readable remains, all three options should be available and the default should be -1. Settings that are well formed today must keep their results.

ChangeSettingByOrderType finds the segment for the current order type and reads its time-in-force part in one of two ways. If the part starts with a bracket, it is treated as a list: the three visibilities are collapsed, the listed options are shown again, and the first entry becomes the default. Otherwise all three options are shown and the part is read as a single default. Both paths assume the text is tidy, and both go wrong quietly when it is not.

The first weakness is that the list path reads each entry in two different ways. The default comes from Int32.TryParse, which accepts surrounding spaces, while the visibility checks compare the raw text with "1", "2" and "3". For "10:[2, 3]:1:4" the entries are "2" and " 3". The default becomes 2 and option 2 is shown, but " 3" does not equal "3", so option 3 stays collapsed although the setting allows it. The user simply loses a choice, with nothing to say why.

The second weakness is what Int32.TryParse does on failure: it writes 0 to its out argument. The variable disable starts at -1, the documented value when there is no default, but it is passed straight in as that argument. So "10:[x,2]:1:4" gives a default of 0 while showing only option 2, and a blank part such as "10::1:4" also gives 0. The comment beside the starting values promises -1 only for an unmatched type, yet a segment with no time-in-force part at all also keeps -1. A part that is present but unreadable should surely mean the same as one that is absent.

The third case is a list with nothing in it. For "10:[]:1:4", splitting the empty text gives one empty entry, so the present code collapses all three options, shows none of them and sets the default to 0. That leaves a row with no option to pick and a value that matches none of the three numbers. I treat such a list like a missing value: all three options visible, default -1. That is what the plain path already does for a segment that holds only a type, so I follow an existing rule and invent no new one.

The fix is to turn the list into integers once, before any visibility is touched. A small private helper strips the brackets, splits on commas and keeps the entries that parse, in the order they are written. After that, the default is the first integer in the result and the visibility checks compare integers, so the two can no longer disagree about the same entry. With "[2, 3]" the result holds 2 and 3, the default is 2, and options 2 and 3 are both shown. With "[x,2]" it holds only 2, which becomes the default and the one visible option.

I could trim each entry inside the loop and leave the rest alone. That cures the space, but not the first entry that fails to parse, because the default is tied to position zero and not to the first usable value. It also leaves the decision about an empty list until after the options are already collapsed. Having the parsed list in hand first lets one condition, whether it holds anything, choose between the two existing branches.

The part itself also needs trimming before the bracket test. In "10: [2,3]:1:4" the text begins with a space, so StartsWith does not see a bracket, the plain path runs, the number fails to parse, and the outcome is all three options with a default of 0. Once trimmed, the same text goes down the list path and gives options 2 and 3 with a default of 2. When the segment has no second part I use an empty string, which does not parse and therefore leaves -1 in place, just as now.

On the plain path I read into a separate variable and copy it to disable only when parsing succeeds. A value of "2" still gives 2 and a value of "0" still gives 0; only text that is not a number changes, from 0 to -1. The tick flag does not need the same care, since its starting value is 0 and a failed parse writes 0 as well, so the two agree already.

I deliberately do not limit numbers to 1 through 3. Today "[0]" collapses every option and sets the default to 0, and somebody may rely on that to offer no choice. Rejecting such numbers would change the meaning of a setting that parses perfectly well. The helper therefore skips only what is not a number, and an out-of-range number behaves as it does now. One small side effect is that an entry written as "01" now shows option 1, because it is compared as a number and no longer as text.

The way the properties are assigned stays the same: the list path still collapses all three and then shows the listed ones, so a control bound to them sees the same kind of sequence as before. The window code assigns OrderType on existing rows, which is probably the usual way into this method, and it needs no change. The needChangeSettingByOrderType flag keeps its documented role, so a row with it switched off gets the corrected visibilities but keeps its own time in force.

Several comments have to follow the behaviour. The header should say what happens to entries that are not numbers, the note on the starting values should cover unreadable parts as well as unmatched types, and the summary on the first visibility property should mention the case where no number can be read.

Tests should set an order type of 10 against a stored setting and check the default together with all three visibilities. The inputs worth pinning are "[2,3]" as the unchanged baseline, then "[2, 3]", "[x,2]", "[]", a blank part and a leading space before the bracket. I would add "[0]" and a plain "0" as well, so that a later tightening cannot silently alter settings that are numeric today.

@@ -4,8 +4,10 @@
  * ChangeSettingByOrderType. That method reads this symbol's entry under "ALL" in
  * MarketConvertSetting.dict_acc_setting_default. From it, it sets which time-in-force options are
  * visible and, unless needChangeSettingByOrderType is false, the default TimeInForce, EnableTick
- * and Tick. list_orderType drives the OrderTypeVisibility_* properties, which do not notify on
- * their own; call SetOrderTypeVisibility after changing the list.
+ * and Tick. Time-in-force entries that are not numbers are skipped; when no number can be read, all
+ * three options are shown and the default TimeInForce is -1. list_orderType drives the
+ * OrderTypeVisibility_* properties, which do not notify on their own; call SetOrderTypeVisibility
+ * after changing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +270,8 @@
 
 
         /// <summary>
-        /// Set by ChangeSettingByOrderType from the symbol's allowed time-in-force list; equal
-        /// values raise no notification.
+        /// Set by ChangeSettingByOrderType from the symbol's allowed time-in-force list, or Visible
+        /// when that list holds no readable number; equal values raise no notification.
         /// </summary>
         public System.Windows.Visibility TimeInForceVisibility_1
         {
@@ -313,8 +315,9 @@
                 // Splits on commas that are not inside square brackets, so a list such as "[2,3]"
                 // stays in one piece; only the second piece is used below.
                 string[] list_all_orderType = Regex.Split(MarketConvertSetting.dict_acc_setting_default["ALL"][this.Symbol], @",(?![^\[\]]*\])");
-                // Defaults used when no segment matches the current order type: TimeInForce -1,
-                // EnableTick 0 and Tick 0.
+                // Defaults used when no segment matches the current order type, or when the part of
+                // the matching segment is missing or not a number: TimeInForce -1, EnableTick 0 and
+                // Tick 0.
                 int disable = -1;
                 int tick = 0;
                 int tick_tick = 0;
@@ -337,27 +340,30 @@
                                     // and makes its first entry the default. For example, with
                                     // OrderType 10, the segment "10:[2,3]:1:4" shows options 2 and
                                     // 3, hides 1, and gives TimeInForce 2, EnableTick 1 and Tick
-                                    // 4.
-                                    if (tif_list.Length > 1 && tif_list[1].StartsWith("["))
+                                    // 4. Entries that are not numbers are skipped, so the first
+                                    // readable entry becomes the default.
+                                    string tif_value = tif_list.Length > 1 ? tif_list[1].Trim() : "";
+                                    List<int> list_tif = new List<int>();
+                                    if (tif_value.StartsWith("["))
+                                        list_tif = ParseTimeInForceList(tif_value);
+
+                                    if (list_tif.Count > 0)
                                     {
-                                        string[] TimeInForceVisibility_2 = tif_list[1].Replace("[", "").Replace("]", "").Split(new char[] { ',' });
+                                        disable = list_tif[0];
                                         this.TimeInForceVisibility_1 = System.Windows.Visibility.Collapsed;
                                         this.TimeInForceVisibility_2 = System.Windows.Visibility.Collapsed;
                                         this.TimeInForceVisibility_3 = System.Windows.Visibility.Collapsed;
-                                        for (int f = 0; f < TimeInForceVisibility_2.Length; f++)
+                                        foreach (int tif_num in list_tif)
                                         {
-                                            string tif_num = TimeInForceVisibility_2[f];
-                                            if (f == 0)
-                                                Int32.TryParse(tif_num, out disable);
-                                            if (tif_num == "1")
+                                            if (tif_num == 1)
                                             {
                                                 this.TimeInForceVisibility_1 = System.Windows.Visibility.Visible;
                                             }
-                                            else if (tif_num == "2")
+                                            else if (tif_num == 2)
                                             {
                                                 this.TimeInForceVisibility_2 = System.Windows.Visibility.Visible;
                                             }
-                                            else if (tif_num == "3")
+                                            else if (tif_num == 3)
                                             {
                                                 this.TimeInForceVisibility_3 = System.Windows.Visibility.Visible;
                                             }
@@ -366,13 +372,18 @@
                                     else
                                     {
                                         // A plain time-in-force value shows all three options and
-                                        // uses the value as the default.
+                                        // uses the value as the default. A missing or unreadable
+                                        // value, or a list without any number, also shows all
+                                        // three but keeps the default -1.
                                         this.TimeInForceVisibility_1 = System.Windows.Visibility.Visible;
                                         this.TimeInForceVisibility_2 = System.Windows.Visibility.Visible;
                                         this.TimeInForceVisibility_3 = System.Windows.Visibility.Visible;
 
-                                        if (tif_list.Length > 1)
-                                            Int32.TryParse(tif_list[1], out disable);
+                                        // TryParse writes 0 on failure, so the result is copied
+                                        // only when the value is a number.
+                                        int tif_default = 0;
+                                        if (Int32.TryParse(tif_value, out tif_default))
+                                            disable = tif_default;
                                     }
                                     if (tif_list.Length > 2)
                                         Int32.TryParse(tif_list[2], out tick);
@@ -399,6 +410,26 @@
         }
         
         /// <summary>
+        /// Reads a bracketed time-in-force list such as "[2, 3]" into its numbers, in the order
+        /// written. Spaces around an entry are ignored and entries that are not numbers are
+        /// skipped, so the result is empty when nothing can be read.
+        /// </summary>
+        private static List<int> ParseTimeInForceList(string input)
+        {
+            List<int> list_tif = new List<int>();
+            string[] entries = input.Replace("[", "").Replace("]", "").Split(new char[] { ',' });
+            foreach (string entry in entries)
+            {
+                int tif_num = 0;
+                if (Int32.TryParse(entry, out tif_num))
+                {
+                    list_tif.Add(tif_num);
+                }
+            }
+            return list_tif;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the given name, only when a handler is attached.
         /// </summary>
         protected void Notify(string propName)
